Listing report templates is all or nothing today. If one visible template sits in a folder that belongs to no space, or its folder or space row disappears while the list is being built, the caller gets a KeyNotFoundException instead of a list. Creators and updaters are also fetched for templates the caller never receives, so those can slow or break the request too.

A template without a resolvable space should be listed with a null Space, and one whose folder is gone should be left out. Related data should be loaded only for visible templates. Visibility rules and order stay unchanged.

The handler contradicts itself about folders that have no space. The comment above the first query says such a folder is treated as visible to Everyone with no group ids, so the filter lets its templates through for all users. The mapping at the end then reads spaceDts[folderDts[report.FolderId].SpaceId], an indexer that needs a loaded space. One part of the method deliberately admits the template, and another part cannot represent it.

The comment over that mapping even spells out the consequence: a missing key throws KeyNotFoundException. Because the mapping is one LINQ pipeline that ToImmutableArray enumerates, the exception does not cost one row, it costs the whole result. And since a template without a space passes the filter for every user, as long as it is not an inactive predefined one, a single such folder takes the list away from everybody.

Take two active templates. Template 1 is in folder 10, whose space is 5, and template 2 is in folder 11, which has no space. The spaces array is built from folderDts.Values, so it holds 5 plus whatever SpaceId the folder DTO carries when there is none, probably 0. Only space 5 comes back, so spaceDts has one key. Template 1 maps fine, template 2 asks for key 0, and the caller gets an exception instead of two templates.

With a tolerant lookup the same input gives two entries: template 1 with space 5 and template 2 with Space set to null. GetValueOrDefault on the dictionary does exactly that. It does not matter whether the odd key is 0 or a dangling id, since neither matches a loaded row. Null is also already how this DTO says "nothing there" for CreatedBy and UpdatedBy, so I am not introducing a new convention.

The folder lookup has a related weakness. Templates, folders and spaces are read by separate awaited queries, one after another, so a folder can be deleted after the template row has been read and before the folder query runs. folderDts[report.FolderId] then throws in the same all-or-nothing way. The window is small, but the outcome is out of proportion to the cause.

For a vanished folder I prefer leaving the template out to returning it with a null Folder. A folder that existed a moment ago and is now gone most likely takes its templates with it, so omitting the entry matches what the next request would show. A folder without a space is different: that is a lasting state the first query explicitly allows for, so hiding the template there would contradict the stated intent. A space that vanishes between the queries ends up like the folder without one, with a null Space, which is acceptable because the template itself was still read as visible.

The other half of the problem is where the filter sits. userIds is collected from reports, which is every template, and so is the folders array. The visibility test only runs in the last statement. The comment on the user loop says each distinct id costs one sequential repository call, so a caller who may see three templates still pays for the authors of all the others. Should one of those calls fail, the list fails over a template that would have been filtered out anyway.

So I want the filter to run as soon as the group ids are known, into a materialised visibleReports list, and have userIds and folders start from that. The spaces array follows without further change because it derives from folderDts, which then contains only folders of visible templates. The predicate itself moves as it stands: inactive predefined templates are dropped, and admins, Everyone spaces and overlapping groups pass. Calling ToList matters here, since the list is walked several times and the group intersection should be evaluated once per template.

For example, suppose template 1 was created by user 4 and is visible, and template 9 was created by user 8 and is not. Today userIds is 4 and 8, and both users are fetched. Afterwards it is just 4, and the returned entry for template 1 is the same. The userDts indexers stay safe, because every creator and updater that the mapping asks for comes from the same visibleReports list.

I considered pushing the predicate into the first query so that hidden rows never leave the database. That would mean translating the group intersection to SQL and reordering the method around the group ids, which is a larger step than this problem needs. I also considered keeping the LINQ mapping and only softening the space lookup. With a folder that may be absent as well, though, the lambda would need a further filter plus repeated lookups, and a plain foreach with a continue reads more clearly.

The loop fills an ImmutableArray builder and returns ToImmutable, so callers still receive an immutable array in the order of the first query. I use ToImmutable rather than MoveToImmutable because the builder's capacity is the number of visible templates, and a skipped one leaves the count below it, which MoveToImmutable rejects. System.Collections.Immutable is presumably imported already, given the existing ToImmutableArray call.

What callers will notice is that Space can now be null where the request used to throw. Any consumer that reads a property of Space without a check has to cope with that, and I should check the front end and the DTO's nullability annotation. Nobody can depend on a non-null value in this case today, because no response was produced at all. The opening comment and the one on the first query also have to describe the earlier filter and the null Space, otherwise they mislead the next reader.

Tests should pin down a few things. A folder without a space next to a normal one must yield both templates, the first with a null Space and the second with its space filled in. A hidden template by an otherwise unused author must cause no user lookup for that author, while a visible one still gets its CreatedBy. An inactive predefined template must stay out even for an admin. The vanished folder is harder to stage, but an interceptor that removes the row between the two queries would show that the remaining templates are still returned.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of report templates the calling user may see, bypassing global query filters. It
  * loads every template with its space's visibility and user-group ids, then the caller's group ids
- * (skipped for report admins). Next it batch-loads folder DTOs and then the space DTOs those
- * folders point to, fetches each creator and updater user, and reads the caller's favourites.
- * Finally it filters for visibility and maps each template to a ReportTemplateSimpleDto. The call
- * context must carry a UserId, since Nullable.Value throws otherwise.
+ * (skipped for report admins), and filters for visibility straight away. Everything after that
+ * works on the visible templates only: it batch-loads their folder DTOs and then the space DTOs
+ * those folders point to, fetches each creator and updater user, and reads the caller's
+ * favourites. Finally it maps each template to a ReportTemplateSimpleDto, whose Space is null when
+ * no space can be found for the folder. The call context must carry a UserId, since Nullable.Value
+ * throws otherwise.
  */
 using System.Collections.Immutable;
 using Tallarel.nVisionDotNet.Common.App.Queries;
@@ -35,7 +37,8 @@
         var queryBuilder = dbContext.ReportTemplates.IgnoreQueryFilters().Include(r => r.Folder).ThenInclude(f => f.Space);
 
         // One query materialises every template. A folder without a space is treated as visible to
-        // Everyone with no group ids, so the filter below lets it through for all users.
+        // Everyone with no group ids, so the filter below lets it through for all users and the
+        // mapping at the end returns its templates with a null Space.
         var reports = await queryBuilder
             .Select(r => new
             {
@@ -68,19 +71,29 @@
             }
         }
 
+        // Predefined templates are kept only when active, while others are kept regardless of
+        // IsActive. Visibility passes for admins, for Everyone spaces, or when the groups overlap:
+        // a space with groups {3, 7} and a user in {7} intersect, so the template is shown. The
+        // filter runs before the lookups below, so folders, spaces and users are loaded only for
+        // templates the caller may see.
+        var visibleReports = reports
+            .Where(report => (report.IsPredefined == false || report.IsActive)
+                             && (isAdmin || report.Visibility == ReportTemplateSpaceVisibility.Everyone || report.UserGroupIds.Intersect(userGroupIds).Any()))
+            .ToList();
+
         // Union removes duplicates, so a user who both created and updated templates is fetched
         // only once below.
-        var userIds = reports
+        var userIds = visibleReports
             .Where(x => x.CreatedBy.HasValue)
             .Select(x => x.CreatedBy.Value)
-            .Union(reports
+            .Union(visibleReports
                 .Where(x => x.UpdatedBy.HasValue)
                 .Select(x => x.UpdatedBy.Value))
             .ToList();
 
         // Folders are loaded in one batched query keyed by Id. Spaces must be resolved afterwards
         // because their ids come from the folder DTOs, not the template rows.
-        var folders = reports
+        var folders = visibleReports
             .Select(x => x.FolderId)
             .Distinct()
             .ToArray();
@@ -90,6 +103,8 @@
             .ProjectToType<ReportTemplateFolderDto>(mapper.Config)
             .ToDictionaryAsync(f => f.Id, cancellationToken);
 
+        // A folder without a space contributes an id that matches no row, so spaceDts may lack an
+        // entry for some folders.
         var spaces = folderDts.Values
             .Select(x => x.SpaceId)
             .Distinct()
@@ -100,7 +115,8 @@
             .ProjectToType<ReportTemplateSpaceSimpleDto>(mapper.Config)
             .ToDictionaryAsync(f => f.Id, cancellationToken);
 
-        // Each distinct user id costs one sequential repository call.
+        // Each distinct user id costs one sequential repository call, so only the creators and
+        // updaters of visible templates are asked for.
         var userDts = new Dictionary<int, UserDto>();
         foreach (var userId in userIds)
         {
@@ -111,21 +127,25 @@
         // constant-time Contains checks per template.
         var favoriteTemplateIds = (await userRepository.GetFavoriteTemplates(callContext.UserId!.Value)).ToHashSet();
 
-        // Predefined templates are kept only when active, while others are kept regardless of
-        // IsActive. Visibility passes for admins, for Everyone spaces, or when the groups overlap:
-        // a space with groups {3, 7} and a user in {7} intersect, so the template is shown. The
-        // dictionary indexers expect every FolderId and its SpaceId to have been loaded above, and
-        // a missing key throws KeyNotFoundException.
-        var simpleReportDtos = reports
-            .Where(report => (report.IsPredefined == false || report.IsActive)
-                             && (isAdmin || report.Visibility == ReportTemplateSpaceVisibility.Everyone || report.UserGroupIds.Intersect(userGroupIds).Any()))
-            .Select(report => new ReportTemplateSimpleDto
+        // The templates, folders and spaces come from separate queries, so a lookup can miss. One
+        // miss must not cost the caller the whole list.
+        var simpleReportDtos = ImmutableArray.CreateBuilder<ReportTemplateSimpleDto>(visibleReports.Count);
+        foreach (var report in visibleReports)
+        {
+            // The folder was deleted after the templates were read, so the template is left out.
+            if (folderDts.TryGetValue(report.FolderId, out var folder) == false)
+            {
+                continue;
+            }
+
+            simpleReportDtos.Add(new ReportTemplateSimpleDto
             {
                 Id = report.Id,
                 Url = report.Url,
                 Name = report.Name,
-                Folder = folderDts[report.FolderId],
-                Space = spaceDts[folderDts[report.FolderId].SpaceId],
+                Folder = folder,
+                // Null when the folder belongs to no space or the space is gone.
+                Space = spaceDts.GetValueOrDefault(folder.SpaceId),
                 Description = report.Description,
                 IsPredefined = report.IsPredefined,
                 PredefinedSpaceType = report.PredefinedSpaceType,
@@ -136,8 +156,9 @@
                 SoftDeleted = false,
                 IsFavorite = favoriteTemplateIds.Contains(report.Id)
             });
+        }
 
-        // Enumerating here runs the deferred filter and mapping once and returns a fixed snapshot.
-        return simpleReportDtos.ToImmutableArray();
+        // Skipped templates leave the builder below its capacity, which ToImmutable allows.
+        return simpleReportDtos.ToImmutable();
     }
 }
